When the enemy loses sight of the player it is chasing for longer than the give-up time, it simply starts a fresh roam search from wherever it happens to be standing. The spot where the player vanished is never checked, so breaking line of sight around a corner reliably shakes it off. It should first go and look where the player was last seen, for a limited time, before it roams again. Level designers should be able to tune that time per prefab, and turn the behaviour off to keep today's behaviour.

The chase branch of DoAIInterval is simple. Each interval it checks line of sight to the target's camera. A sighting resets lostSightTimer, and every interval without one adds AIIntervalTime. Once the timer exceeds Plugin.TalnedexGPTGiveUpSeconds it calls BackToRoaming. BackToRoaming clears the target and the investigation flag, switches to StateRoam and calls StartSearch from transform.position, the place where the chase happened to end. Nothing records where the player actually was. The enemy learns a great deal during a chase and throws all of it away at the moment it matters most, when the player has just slipped out of view.

The roam state already has a way to walk to a specific spot and look around: the investigation used for noises. DetectNoise samples the NavMesh within 4 m of the noise and asks SetDestinationToPosition with path checking for a destination. If both succeed it stops the roam search and sets investigating, investigateAt and investigateTimer to 12. The roam branch then counts the timer down and ends the investigation when it runs out or when the enemy is within 2 m of the spot, restarting the search from there. A player seen along the way still interrupts everything and starts a chase. That is exactly the behaviour I want after a lost chase, so I reuse it rather than inventing a new state. A new behaviour state index would ripple into SwitchToBehaviourState calls, into the server's grab checks (which only reject Flee and WalkAway), and into the theme code, which looks at StateChase and StateHolding.

I pull the body of the noise investigation out into one helper, TryInvestigate(spot, seconds). It keeps the same order of steps: NavMesh.SamplePosition within 4 m, SetDestinationToPosition(hit.position, true), then StopSearch, investigating = true, investigateAt and investigateTimer. DetectNoise keeps its distance and loudness filter and hands the raw noise position to the helper with a NoiseInvestigateSeconds constant of 12, so noise handling behaves exactly as before. The helper returns false and leaves the current search running when the spot cannot be reached. The comment on the noise filter, which says the spot must snap to the NavMesh within 4 m and accept a destination, stays true.

To know where the player was, I add lastSeenAt and a hasLastSeen flag. The roam branch sets both from seen.transform.position at the moment it switches to the chase. The chase branch refreshes them from targetPlayer.transform.position on every interval where the camera is in sight. So the stored point is the player's feet at the last successful sight check, not the camera. The camera can sit at a height the NavMesh sample would have to reach down to, while the feet are already on the walkable surface.

The give-up branch now calls LoseTarget instead of BackToRoaming. LoseTarget copies the sighting into locals first, because BackToRoaming is also where I clear hasLastSeen. That matters for the other paths into BackToRoaming. StillHolding calls it after a broken roll, and the retreat states call it when their timer ends. In those cases a sighting left over from an earlier chase must not send the enemy back across the map. After BackToRoaming has restarted the search as it always did, LoseTarget calls TryInvestigate with the saved spot. It skips this when there was no sighting, when the configured time is zero or less, or when the enemy already stands within 2 m of the spot. The roam branch would end such an investigation on its next interval anyway, so starting it only costs a path calculation.

Calling TryInvestigate after BackToRoaming, rather than replacing BackToRoaming, is deliberate. If the spot cannot be reached, for example because the player was last seen on a ledge with no NavMesh within 4 m, the enemy is left in exactly the state the present code leaves it in: roaming from its own position. The order of StartSearch, then SetDestinationToPosition, then StopSearch is the same order DetectNoise already relies on when a noise interrupts a search in progress, so I am not introducing a new interaction with the search routine.

The other branch that leaves the chase, when targetPlayer is null or CanTarget fails, keeps calling BackToRoaming directly. CanTarget fails for a dead player and for one the game no longer considers targetable. Searching for either makes little sense, and the task is about losing sight, not losing eligibility.

For the tunable duration I use a public field, lastSeenSearchSeconds, with a default of 10, placed next to targetHeight. It follows the same pattern: a prefab-level number that the builder can set after AddComponent, and that a value of zero or less switches off. I do not add a config entry, because the Plugin settings are defined elsewhere and the task only asks for something per prefab. Ten seconds is a little shorter than the 12 a noise gets. That fits, since the enemy is usually close to the last sighting when it gives up, and the 2 m arrival check ends the look-around early in the common case anyway.

Here is an example. A player is chased down a corridor and ducks around a corner. The last sight check that succeeds records their position about 6 m ahead of the enemy. The enemy keeps moving toward the player through SetMovingTowardsTargetPlayer until lostSightTimer passes GiveUpSeconds. At that point the present code calls StartSearch from wherever the enemy stopped, and the AI search picks nodes with no regard for the corner. With the new lines, the enemy is in StateRoam with investigating set and investigateAt on the NavMesh near the corner, and it has up to 10 s to get there. If it rounds the corner and the player is in view, CheckLineOfSightForPlayer in the roam branch starts a new chase and records a fresh sighting. If it reaches within 2 m without seeing anyone, it restarts the search from the corner rather than from the corridor.

For a second example, set lastSeenSearchSeconds to 0 on a prefab. LoseTarget returns right after BackToRoaming, and the behaviour is identical to today's line by line: movingTowardsTargetPlayer false, no target, no investigation, search from the current position.

Some interactions stay unchanged and are worth stating. aloneTimer is reset by BackToRoaming and keeps counting during investigations, so a drift toward the nearest indoor player can still cut a last-seen search short after DriftAfter seconds, just as it can cut a noise investigation short. A noise heard during a last-seen search replaces it, because DetectNoise only requires StateRoam. I consider that fine, since a fresh noise is better information than an old sighting. HitEnemy moves the enemy to Flee without touching the sighting, but Flee ends in BackToRoaming, which clears it. Because the investigation runs in StateRoam, the theme's hunting check (Chase or Holding) probably shows the roaming look during the search. That matches how noise investigations already appear.

The comments need to follow. The header gains a sentence saying that a lost chase first searches where the target was last seen. The chase comment now says that a sighting records the target's position and that giving up searches that spot. The roam branch comment no longer claims that every investigation lasts 12 s set in DetectNoise; it names both sources of the duration. BackToRoaming's summary mentions that it forgets the last sighting.

A test should chase the local player, then break line of sight and advance time past GiveUpSeconds. It should assert that currentBehaviourStateIndex is StateRoam while the enemy moves toward the recorded spot rather than idling where it stopped, and that it ends up within 2 m of that spot or back on its search. A second case should set lastSeenSearchSeconds to 0 and assert the old outcome: StateRoam with no investigation. A third case should release a held player through a hit and confirm that the next roam does not walk to a stale sighting. The existing tests that expect StateRoam after a chase still hold, since the investigation happens inside that state.

@@ -1,7 +1,8 @@
 /*
  * Runs an enemy that roams, investigates noises and chases players it can see, and on touching one
  * holds them for a dice roll that either kills them or lets them go, after which it walks away.
- * DoAIInterval picks movement from the current behaviour state. A touch on any client becomes
+ * DoAIInterval picks movement from the current behaviour state, and a chase that loses sight of
+ * its target first searches where the target was last seen. A touch on any client becomes
  * GrabRequestServerRpc, where the server counts grabs per player per map seed and marks the
  * unlucky faces. GrabClientRpc then starts RollTheDie on every client. The roll coroutine,
  * CancelRoll and ReleasePlayer share rollRoutine and inSpecialAnimationWithPlayer, and hits, death
@@ -61,6 +62,12 @@
 	/// </summary>
 	public float targetHeight;
 
+	/// <summary>
+	/// Seconds a lost chase spends investigating where its target was last seen before roaming
+	/// again; zero or less goes straight back to roaming from where the chase ended.
+	/// </summary>
+	public float lastSeenSearchSeconds = 10f;
+
 	private readonly AISearchRoutine roamSearch = new AISearchRoutine();
 
 	/// <summary>
@@ -102,6 +109,19 @@
 	private Vector3 investigateAt;
 
 	private float investigateTimer;
+
+	/// <summary>
+	/// Seconds an investigation of a heard noise may last before roaming resumes.
+	/// </summary>
+	private const float NoiseInvestigateSeconds = 12f;
+
+	/// <summary>
+	/// Where the chased player stood at the last successful sight check; only meaningful while
+	/// hasLastSeen is set, which BackToRoaming clears.
+	/// </summary>
+	private Vector3 lastSeenAt;
+
+	private bool hasLastSeen;
 
 	/// <summary>
 	/// Non-null while a roll coroutine runs; blocks new grab requests both locally and on the
@@ -185,14 +205,17 @@
 				investigating = false;
 				aloneTimer = 0f;
 				lostSightTimer = 0f;
+				lastSeenAt = seen.transform.position;
+				hasLastSeen = true;
 				SetMovingTowardsTargetPlayer(seen);
 				SwitchToBehaviourState(StateChase);
 				return;
 			}
 			if (investigating)
 			{
-				// An investigation ends after its 12 s (set in DetectNoise) or within 2 m of the
-				// spot, and roaming resumes from here.
+				// An investigation ends when its time runs out (12 s for a noise,
+				// lastSeenSearchSeconds for a lost chase) or within 2 m of the spot, and roaming
+				// resumes from here.
 				investigateTimer -= AIIntervalTime;
 				if (investigateTimer <= 0f || Vector3.Distance(transform.position, investigateAt) < 2f)
 				{
@@ -231,11 +254,14 @@
 				BackToRoaming();
 				break;
 			}
-			// Sight of the target's camera resets the timer; the chase is dropped only once unseen
-			// time exceeds GiveUpSeconds.
+			// Sight of the target's camera resets the timer and records where the target stands;
+			// once unseen time exceeds GiveUpSeconds the chase is dropped and the enemy searches
+			// that last seen spot before roaming.
 			if (CheckLineOfSightForPosition(targetPlayer.gameplayCamera.transform.position, 70f, 25, -1f, null))
 			{
 				lostSightTimer = 0f;
+				lastSeenAt = targetPlayer.transform.position;
+				hasLastSeen = true;
 			}
 			else
 			{
@@ -247,7 +273,7 @@
 			}
 			else
 			{
-				BackToRoaming();
+				LoseTarget();
 			}
 			break;
 		}
@@ -328,12 +354,9 @@
 		// Noises closer than 1.5 m are ignored, as are those beyond the hearing range scaled by
 		// loudness clamped to 0.3–1.5; with range 20 and loudness 0.5 the limit is 10 m. The spot
 		// must also snap to the NavMesh within 4 m and accept a destination.
-		if (!(distance < 1.5f) && !(distance > Plugin.TalnedexGPTHearingRange.Value * Mathf.Clamp(noiseLoudness, 0.3f, 1.5f)) && NavMesh.SamplePosition(noisePosition, out NavMeshHit hit, 4f, -1) && SetDestinationToPosition(hit.position, true))
-		{
-			StopSearch(roamSearch, true);
-			investigating = true;
-			investigateAt = hit.position;
-			investigateTimer = 12f;
+		if (!(distance < 1.5f) && !(distance > Plugin.TalnedexGPTHearingRange.Value * Mathf.Clamp(noiseLoudness, 0.3f, 1.5f)))
+		{
+			TryInvestigate(noisePosition, NoiseInvestigateSeconds);
 		}
 	}
 
@@ -384,8 +407,8 @@
 	}
 
 	/// <summary>
-	/// Clears chase and investigation state before switching, then restarts the search from the
-	/// current position.
+	/// Clears chase and investigation state, including the last sighting, before switching, then
+	/// restarts the search from the current position.
 	/// </summary>
 	private void BackToRoaming()
 	{
@@ -393,8 +416,44 @@
 		targetPlayer = null;
 		investigating = false;
 		aloneTimer = 0f;
+		hasLastSeen = false;
 		SwitchToBehaviourState(StateRoam);
 		StartSearch(transform.position, roamSearch);
+	}
+
+	/// <summary>
+	/// Ends a chase whose target stayed out of sight too long. Roaming restarts as usual, but when
+	/// the target was seen and lastSeenSearchSeconds is positive the enemy first investigates
+	/// where they were last seen, unless it already stands within 2 m of that spot.
+	/// </summary>
+	private void LoseTarget()
+	{
+		bool hadSighting = hasLastSeen;
+		Vector3 spot = lastSeenAt;
+		BackToRoaming();
+		if (!hadSighting || lastSeenSearchSeconds <= 0f || Vector3.Distance(transform.position, spot) < 2f)
+		{
+			return;
+		}
+		TryInvestigate(spot, lastSeenSearchSeconds);
+	}
+
+	/// <summary>
+	/// Sends the enemy to the spot snapped to the NavMesh within 4 m, stopping the roam search, for
+	/// at most the given seconds. Returns false and leaves the current search running when the
+	/// spot cannot be sampled or reached.
+	/// </summary>
+	private bool TryInvestigate(Vector3 spot, float seconds)
+	{
+		if (!NavMesh.SamplePosition(spot, out NavMeshHit hit, 4f, -1) || !SetDestinationToPosition(hit.position, true))
+		{
+			return false;
+		}
+		StopSearch(roamSearch, true);
+		investigating = true;
+		investigateAt = hit.position;
+		investigateTimer = seconds;
+		return true;
 	}
 
 	/// <summary>
